Pasting a copied program into a different application fails when that application already has a program with the same name. The user only gets a warning in the log and has to rename one of the programs before trying again, although a paste within the same application simply gets a new name. In this situation, tell the user about the name conflict and offer to paste the copy under a free new name, showing that name. If the user declines, nothing is pasted and the existing warning and failure result stay. Pastes without a conflict must not ask anything.

PasteCopiedProgram treats two similar situations differently. It compares copiedProgram.Application.Name with pastApplication.Name to set isFromSameApp. When the two names are equal, the copy gets a new name from GetNewCopyName with the prefix "Copy-1". When they differ and existNames already contains the copied name, the paste fails with the CopyProgramFailure_ExistName warning.

The cause is the order of the decisions. The conflict check comes first and ends the paste, so the line that can produce a free name is only reached for a same-application paste or for a name that is already free. Everything needed to resolve the conflict is there at that moment, because existNames holds the names from the target application and GetNewCopyName takes exactly that list. What is missing is a way to use it when the target is another application.

I could rename silently, as the same-application paste does. I don't want that here. Within one application the user knows that the original is there, so a second name is expected. In another application, a program with the same name may be a different version or something unrelated, and a copy that appears under another name without explanation would be confusing. The failure today at least makes the conflict known, and I want to keep that.

Replacing the existing program is the other obvious choice, and I reject it too. It would destroy data in the target application, and how the repository treats a copy onto a name in use would have to be checked first. Offering a new name leaves the existing program alone and only adds one. So the user gets a plain choice: paste under the name shown, or paste nothing.

I therefore compute the conflict once as isNameTaken, which is true only when isFromSameApp is false and existNames.Contains(copiedProgram.Name) is true. Then cpyOrgName is chosen before the check: it comes from GetNewCopyName when either isFromSameApp or isNameTaken is true, and otherwise it is the copied name. Choosing it first matters, because the question to the user can then show the exact name that CopyProgram receives afterwards. If the name were worked out again after the answer, the two could in principle differ.

Take a program "Fan" copied from application "Pump" and pasted into "Blower", whose programs are "Fan" and "Idle". Under the present lines isFromSameApp is false and the name is found, so the warning is logged for "Fan" and "Blower" and nothing is copied. Under the new lines isNameTaken is true, a name is built from "Fan" with the "Copy-1" prefix, and the user is asked. On acceptance CopyProgram receives "Pump", "Blower" and that new name. On refusal the same warning is logged as today.

Now let "Blower" contain only "Idle". Under the present lines the check does not trigger and cpyOrgName is "Fan". Under the new lines isNameTaken is false, so cpyOrgName is again "Fan" and the question is never asked, because && stops at its first operand. A paste of "Fan" back into "Pump" also gives isNameTaken false, this time because isFromSameApp is true. It takes its name from GetNewCopyName with the same prefix as before, without a question.

The question itself goes into a small method, ConfirmPasteUnderNewName, which builds the message and passes it to InteractivityService.ConfirmationDialog. The message names the target application, the program that is already there and the proposed name, and it says that the existing program is not changed. I make the method protected virtual, so that a motor-specific service derived from this class can word the question differently or answer it without a dialog. The prefix becomes the constant PastedProgramNamePrefix, with the value "Copy-1" that is used now, so names for same-application pastes keep their form.

The method signature does not change, so callers compile as they do now. Another part of the service returns the result of PasteCopiedProgram directly to its own caller, and that keeps working. What such a caller can notice is that a paste with a conflict may now succeed, and that it waits for the user's answer first. That is the purpose of the change, but the paste should run where a dialog can be shown. It probably does, since pasting starts from a user action, and I still want to check it.

A successful paste under the new name needs no special handling further on. CopyProgram already takes cpyOrgName as its last argument, so the chosen name reaches the repository by the existing route. The name comparison also stays as it is: existNames.Contains is an exact, case-sensitive match, so "fan" and "Fan" do not count as a conflict before or after. Changing that would alter which pastes go through, and it is a separate decision.

The comments have to follow the behaviour. The one above the check says that a paste into a different application fails when the name is in use, and the one above cpyOrgName says that the original name is kept across applications. Both become false, so I replace them with a description of the new rule. The summary of PasteCopiedProgram and the overview at the top of the file also gain a sentence about the question and about what happens when the user declines.

A test should use a substitute for InteractivityService and cover four cases. With a conflict and acceptance, CopyProgram is called once, and its name argument is the one that appears in the dialog message and is not in the target's list. With a conflict and refusal, CopyProgram is never called and the result is false. With a free name in another application, the original name is passed and ConfirmationDialog is not called. With a paste into the same application, a new name is passed and ConfirmationDialog is again not called.

@@ -6,7 +6,9 @@
  * and decode the data when needed. Writes (save, add, move, rename, copy, paste, mark deleted,
  * status change) check that the file exists first and then publish ProgramSavedEvent, so other
  * modules pick up the new or changed program. Copy and paste take the copied item from the shared
- * variables service, so a copy step must have stored the right kind of item first.
+ * variables service, so a copy step must have stored the right kind of item first. Pasting a
+ * program into another application that already uses its name asks the user whether to paste it
+ * under a new name; when the user declines, nothing is pasted.
  * OutputMotorMemory is separate from the file work: it reads a motor's wireless tag memory and
  * saves it as an encrypted hex file in the temp folder.
  */
@@ -77,6 +79,12 @@
         protected readonly IProgrammingLog ProgrammingLog;
         protected const string NfcRecoveryFilePrefix = "nfc_";
 
+        /// <summary>
+        /// Prefix for the new name of a pasted program when its own name is already used in the
+        /// target application.
+        /// </summary>
+        protected const string PastedProgramNamePrefix = "Copy-1";
+
         protected MemorySectionNumber[] MemorySections;
         protected ApplicationType ApplicationType;
         public Action<ProgrammingMotorProgressUpdatedArgs> NotifyProgress { get; set; }
@@ -466,7 +474,9 @@
 
         /// <summary>
         /// Pastes the program held in the shared copied item into another application. This throws
-        /// InvalidCastException if the copied item is not a program.
+        /// InvalidCastException if the copied item is not a program. When another application
+        /// already has a program with the copied name, the user is asked whether to paste the copy
+        /// under a new name. If the user declines, nothing is pasted and the result is false.
         /// </summary>
         public virtual bool PasteCopiedProgram(MotorApplicationInformation pastApplication)
         {
@@ -476,21 +486,28 @@
             var existNames = pastedAppDataModel.ProgramConfigurations.Select(p => p.Name).ToList();
 
             var isFromSameApp = copiedProgram.Application.Name == pastApplication.Name;
-            // Pasting into a different application fails with a warning when that name is already
-            // in use. Pasting into the same application never fails this way, because it is given
-            // a new name.
-            if (!isFromSameApp && existNames.Contains(copiedProgram.Name))
+            // True only for a paste into a different application that already uses the copied name.
+            // Inside the same application the name is always taken, so that case is not a conflict.
+            var isNameTaken = !isFromSameApp && existNames.Contains(copiedProgram.Name);
+
+            // Inside the same application, or when the name is taken in the target application, a
+            // new name is made from the existing names with the PastedProgramNamePrefix prefix.
+            // In all other cases the original name is free and is kept.
+            var cpyOrgName = isFromSameApp || isNameTaken
+                ? GetNewCopyName(existNames, copiedProgram.Name, PastedProgramNamePrefix)
+                : copiedProgram.Name;
+
+            // The user sees the exact name the copy would get and decides whether to use it. When
+            // the user declines, the paste fails with a warning. Without a name conflict nothing
+            // is asked.
+            if (isNameTaken &&
+                !ConfirmPasteUnderNewName(copiedProgram.Name, pastApplication.Name, cpyOrgName))
             {
                 Logger.Warn(LogTypes.Message, "Application List",
                     string.Format(Properties.Resources.CopyProgramFailure_ExistName, copiedProgram.Name, pastApplication.Name), "");
                 return false;
             }
 
-
-            // Inside the same application a new name is made from the existing names with the
-            // "Copy-1" prefix. Across applications the original name is kept, since it was just
-            // shown to be free.
-            var cpyOrgName = isFromSameApp ? GetNewCopyName(existNames, copiedProgram.Name, "Copy-1") : copiedProgram.Name;
 
             // The copy is read from the copied program's own application and written into the
             // target application under the chosen name.
@@ -510,6 +527,24 @@
                 string.Format(Properties.Resources.CopyProgramNotificationMessage, copiedProgram.Name, copiedProgram.Application.Name, cpyOrgName, pastApplication.Name), "");
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the target application already has a program with the copied name,
+        /// and asks whether to paste the copy under newProgramName instead. Returns false when the
+        /// user declines. Derived services can override it to ask in another way.
+        /// </summary>
+        protected virtual bool ConfirmPasteUnderNewName(string programName, string applicationName,
+            string newProgramName)
+        {
+            var message =
+                string.Format("The application '{0}' already has a program named '{1}'.", applicationName, programName) +
+                Environment.NewLine + Environment.NewLine +
+                string.Format("Would you like to paste the copy as '{0}' instead?", newProgramName) +
+                Environment.NewLine + Environment.NewLine +
+                "The existing program will not be changed.";
+
+            return InteractivityService.ConfirmationDialog(message, "Program Name Conflict");
         }
 
         /// <summary>
